When a remote file is observed with hashing, the recorded size and modification time come from one stat call, but the hash is produced later, either by the server or by downloading a scratch copy. If the file changes in between, the result pairs the old size and time with a hash of different content. Local observation already refuses this case. Remote observation should do the same and report the change instead of returning a mismatched fingerprint.

RemoteMetadataAsync stats the path once and builds `metadata` from that entry's kind, size and modification time. It then gets a hash, either from `remote.GetSha256Async` or, when that returns null, by downloading the file to a verification scratch path and hashing it through LocalMetadataAsync. Finally it returns `metadata with { Hash = ... }`. Nothing ties the hash to the stat. A writer on the server can replace the file after the stat and before or during hashing. The returned record then claims a size and time that belong to one version and a hash that belongs to another. LocalMetadataAsync guards the same window by re-reading length and write time after hashing and throwing "Local file changed while it was being observed." The remote side has no such guard. The engine uses SameContent and Same on these records to decide whether a transfer verified or a target is unchanged, so a mixed record can make a changed target look settled or make a good copy look wrong.

I want two checks. In the download fallback, the scratch copy's metadata already carries its real length. If the stat reported a size and the downloaded length differs, the content obviously isn't what was stat'ed. After either hashing route, I re-stat the path and require the same kind, size and modification time as the first observation. A mismatch, or a path that has vanished, raises the same message text as the local path uses, with "Remote" instead of "Local". For the re-stat I call RemoteMetadataAsync itself without hashing. That reuses the existing kind mapping, so a path that turned into a link is still rejected with the existing message. I add a small private comparison over Kind, Size and ModifiedAt. Same is no use here because it demands hashes on both sides, and SameContent ignores the timestamp.

I considered only checking the scratch length. It would miss the server-hash route and same-size rewrites. The re-stat covers both routes. When the server reports no modification time, both stats give null and the check falls back to kind and size, which is the best the server allows. The size comparison uses `metadata.Size is long expected`, so a stat without a size skips that check instead of failing every time. Directories and non-hash calls return before any of this, so they keep exactly one stat. Hashed calls cost one extra stat.

For example, suppose the stat reports Size 100 and Modified 10:00:00, GetSha256Async returns null, and the file is rewritten to 150 bytes at 10:00:05 before the download. Today the result is Size 100, Modified 10:00:00, with the hash of the 150-byte content. With the new checks the scratch length 150 differs from 100, and the call throws "Remote file changed while it was being observed." Now suppose the server computes the hash after a same-length rewrite at 10:00:05. The re-stat shows 10:00:05 against 10:00:00, and the call throws the same error.

Tests should use a fake IRemoteFileSystem whose StatAsync answers differ between the first and second call. They should cover both the server-hash route and the download route. They should also pin that an unchanged file still returns the upper-cased SHA256 fingerprint, and that the scratch file is deleted when the size check throws.

@@ -132,10 +132,15 @@
             try
             {
                 await remote.DownloadAsync(path, scratch, TransferWriteMode.CreateNew, ct).ConfigureAwait(false);
-                hash = (await LocalMetadataAsync(scratch, ct, true).ConfigureAwait(false))!.Hash!.Value;
+                var downloaded = (await LocalMetadataAsync(scratch, ct, true).ConfigureAwait(false))!;
+                if (metadata.Size is long expected && downloaded.Size != expected)
+                    throw new IOException("Remote file changed while it was being observed.");
+                hash = downloaded.Hash!.Value;
             }
             finally { TryDeleteVerification(scratch); }
         }
+        if (!SameObservation(metadata, await RemoteMetadataAsync(remote, path, ct).ConfigureAwait(false)))
+            throw new IOException("Remote file changed while it was being observed.");
         return metadata with { Hash = new ContentFingerprint("SHA256", hash.ToUpperInvariant(), true) };
     }
     public static string Hex(string value) => Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(value));
@@ -153,6 +158,9 @@
         before.Hash?.Algorithm == "SHA256" && after.Hash?.Algorithm == "SHA256" &&
         string.Equals(before.Hash.Value, after.Hash.Value, StringComparison.OrdinalIgnoreCase);
 
+    private static bool SameObservation(EntryMetadata before, EntryMetadata? after) =>
+        after is not null && before.Kind == after.Kind && before.Size == after.Size && before.ModifiedAt == after.ModifiedAt;
+
     public static TargetObservation Observe(EntryMetadata? metadata) => metadata is null ? new(TargetPresence.Missing) : new(TargetPresence.Present, metadata);
     public static string NewVerificationPath()
     {
